Changing music while the player flies fast sounds wrong. When the low and high tracks are at different volumes, as the speed blend leaves them, the outgoing high track does not fade from where it was: both outgoing tracks fade from the low track's volume, so the high layer can drop out at once. The incoming tracks also fade up to full volume whatever the speed, and only then drift back toward the speed mix over a second or more. The old tracks also keep playing silently after their fade. Crossfades should start from what is heard, end on the speed mix and leave nothing playing.

Today SetMusic takes one snapshot, oldVolume = musicAssLow.volume, and both B sources fade out from that value. The lambda passed to DOTween.To uses it for musicAssLowB and for musicAssHighB. The field comment even admits it is read from the low source alone. That only holds up while the two layers sit at the same volume. Once LerpVelocityMusic has been blending by speed, they usually do not. In fast flight the low source drifts toward 0 and the high source toward newVolumeHigh.

Take music set with SetMusic(a, b, 0.3f, 0.6f, ...) and a player that has been fast for a while, so low is near 0 and high is near 0.6. A new SetMusic call snapshots oldVolume as about 0. On the first tween step musicAssHighB goes to Lerp(0, 0, ~0), which is silence. The high layer the player was actually hearing cuts out in a single frame instead of crossfading. The fix is plain: snapshot each layer on its own, as oldVolumeLow from musicAssLow and oldVolumeHigh from musicAssHigh, and fade each B source from its own value. The Awake snapshot gets the same split.

The second problem is the target of the fade-in. The tween lerps musicAssLow toward musicVolumeLow and musicAssHigh toward musicVolumeHigh, the full volumes of both tracks. LerpVelocityMusic then pulls the volumes toward the speed mix, but only one deltaTime fraction of the gap per frame, about 1.7% at 60 fps. In the example above with a new 0.4/0.8 pair, the low track swells to 0.4 during the crossfade although the player is flying at full speed. It then takes roughly a second or two to die away. It also runs against the tween while the crossfade lasts, because both write the same sources every frame.

I considered two other routes. One is to skip the tween for the A sources whenever blending is on. That loses the fade-in entirely. The other is to compute the blended targets once in SetMusic. The player's speed is not known there, and the blend should keep moving if the player speeds up mid-fade. So the blend itself becomes state. A new velocityBlend field holds the high track's share, from 0 to 1. LerpVelocityMusic eases that field toward the speed target at the same rate it used to ease the volumes: Mathf.Lerp with Time.deltaTime / timeToLerp. Two helpers turn the blend into volumes. The low one gives Lerp(newVolumeLow, 0, velocityBlend) and the high one gives Lerp(0, newVolumeHigh, velocityBlend). When canChangeVelocityVolume is false they give newVolumeLow and newVolumeHigh unchanged.

The crossfade lambda calls those helpers on every step, so the incoming tracks fade toward the current speed mix. When the tween is running, LerpVelocityMusic only updates velocityBlend and leaves the sources alone. After the tween, it writes the helper values straight to the sources. So the two never fight, and the last tween step lands on the same value LerpVelocityMusic will write next. There is no jump at the handover.

Easing the blend rather than each volume does not change how the volumes move. The volumes are linear in the blend, so easing the blend exponentially eases each volume exponentially toward the same target at the same rate. Take the 0.3/0.6 case going from ball to fast flight. The high volume passes 0.5 when the blend passes 0.833, and the low drops under 0.1 when the blend passes 0.667. Those are the same moments at which the old per-volume easing would have crossed those thresholds from a settled start. I clamp lerpState with Mathf.Clamp01 so the blend itself stays in range. Before, the clamping of the speed value was done by the two Mathf.Lerp calls that produced the volume targets. The comment on that line changes to say the value is clamped.

The blend is only updated while canChangeVelocityVolume is true. The early return stays where it is, so PlayerState.Instance is still not touched when blending is off, as is likely in menus. A stale blend could therefore linger from an older blended track. When SetMusic turns blending on after it was off, I reset velocityBlend to 0, the low layer alone, as for a ball. LerpVelocityMusic then eases it toward the real speed from there. If blending stays on across calls, the blend carries over, which is exactly the continuity wanted.

The third gap is that the B sources are played with loop set to isLoop and are never stopped. After the fade they keep playing a looped track at volume 0 until the next SetMusic. I chain OnComplete on the tween to stop musicAssLowB and musicAssHighB. OnComplete comes from the DG.Tweening namespace the file already imports. When the next SetMusic calls Kill(true), the running tween completes first, so its final step sets the B sources to 0 and its completion stops them. That happens before the clips are moved into the B sources and Play is called again, so the restart is unaffected. I extend the comment on the Kill call to say so. With timeToLerp of 0 the tween completes on its first update, after the Play calls, and the same stop happens.

An important ordering detail: the helpers read newVolumeLow, newVolumeHigh and canChangeVelocityVolume as fields. Kill(true) runs before those fields are reassigned, so the completing old tween finishes on the old music's targets and not the new ones. Inside SetMusic, the new flag and volumes are set before the tween is built and before the immediate volume assignments.

SetMusic still writes the A volumes right after creating the tween. These assignments now use the helpers instead of musicVolumeLow and musicVolumeHigh. When the two volumes are equal, blending is off and the helpers return exactly those arguments. So a call like SetMusic(track, track, 0.5f, 0.5f, 1f, true) still leaves musicAssHigh.volume at 0.5. It still fades musicAssLowB from the low source's earlier volume, as before, because the low snapshot is unchanged. It still keeps the outgoing clip in musicAssLowB. Stopping a source does not clear its clip, and the A sources keep playing and looping.

Now the unequal case after an equal one, SetMusic(track, track, 0.3f, 0.6f, 0f, true). The blend resets to 0, so the immediate values are low 0.3 and high 0. A ball then keeps the low layer above 0.2 and the high below 0.1 from the first frame. Before, it had to ease the high layer down from 0.6. Fast flight then brings the high layer above 0.5 and the low one under 0.1 at the same pace as before.

The repeated curve expression, Mathf.Log10(1 + x * 9) / Mathf.Log10(10), appears four times in the lambda. I pull it into one static helper so the four lines read as lerps on a shared fade value. The comment about 0.74 at x = 0.5 stays true. The header comment and the field comments now say that each layer fades from its own volume, that the crossfade aims at the speed mix and that the B sources stop afterward.

For the worked example with blend at 1 and a half-done crossfade (fade ≈ 0.74) from 0.3/0.6 to 0.4/0.8: musicAssHighB is about 0.6 × 0.26 ≈ 0.16 instead of 0. musicAssHigh is about 0.59, musicAssLow is 0 instead of about 0.3, and musicAssLowB fades from near 0 as it did. A test should pin down that the high B source fades from the high layer's own volume. It should also check that neither layer overshoots the speed mix during a crossfade, and that both B sources are stopped once the tween finishes.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's sound clip lists and a singleton that drives music, ambiance and player
  * effects. Music uses a low and a high source, each with a B partner. SetMusic moves the outgoing
- * clip into the B source at its current playback time and crossfades it out while the new clips
- * fade in. LerpVelocityMusic then blends between the low and high tracks by speed, but only after
- * a SetMusic call gave them different target volumes. SetMenuEffect switches two exposed mixer
+ * clip into the B source at its current playback time and crossfades it out from the volume that
+ * layer had, while the new clips fade in; the B sources are stopped once the crossfade ends. When
+ * a SetMusic call gives the low and high tracks different target volumes, the crossfade aims at
+ * the speed-blended volumes and LerpVelocityMusic keeps the blend following the player's speed.
+ * SetMenuEffect switches two exposed mixer
  * parameters between two values.
  */
 using DG.Tweening;
@@ -70,16 +72,24 @@
     private Tween musicTween;
 
     /// <summary>
-    /// Volume both B sources fade out from; it is read from the low source alone.
-    /// </summary>
-    private float oldVolume = 1f;
-
-    /// <summary>
-    /// Target volumes kept for LerpVelocityMusic to blend between after the crossfade.
+    /// Volumes the low and high B sources fade out from, each read from its own source.
+    /// </summary>
+    private float oldVolumeLow = 1f;
+    private float oldVolumeHigh = 1f;
+
+    /// <summary>
+    /// Full volumes of the current low and high tracks; the crossfade and LerpVelocityMusic both
+    /// scale them by the speed blend.
     /// </summary>
     private float newVolumeLow = 1f;
     private float newVolumeHigh = 1f;
 
+    /// <summary>
+    /// Share of the high track in the speed blend, from 0 (low track only) to 1 (high track
+    /// only). LerpVelocityMusic eases it toward the player's speed.
+    /// </summary>
+    private float velocityBlend;
+
     private bool canChangeVelocityVolume;
 
     public UnityEngine.Audio.AudioMixer _MasterMixer;
@@ -88,7 +98,8 @@
 
     void Awake()
     {
-        oldVolume = musicAssLow.volume;
+        oldVolumeLow = musicAssLow.volume;
+        oldVolumeHigh = musicAssHigh.volume;
         newVolumeLow = musicAssLow.volume;
         newVolumeHigh = musicAssHigh.volume;
         Instance = this;
@@ -116,8 +127,8 @@
 
     public void SetMusic(AudioClip musicClipLow, AudioClip musicClipHigh, float musicVolumeLow, float musicVolumeHigh, float timeToLerp, bool isLoop)
     {
-        // Kill(true) completes the running crossfade first, so its final volumes are in place
-        // before the new snapshot is taken.
+        // Kill(true) completes the running crossfade first, so its final volumes are in place and
+        // its B sources are stopped before the new snapshot is taken.
         if (musicTween != null)
         {
             if (musicTween.active)
@@ -125,7 +136,10 @@
                 musicTween.Kill(true);
             }
         }
-        oldVolume = musicAssLow.volume;
+        // Each outgoing layer fades out from the volume it is at now, which differs between the
+        // two while the speed blend is on.
+        oldVolumeLow = musicAssLow.volume;
+        oldVolumeHigh = musicAssHigh.volume;
         newVolumeLow = musicVolumeLow;
         newVolumeHigh = musicVolumeHigh;
 
@@ -138,9 +152,14 @@
         musicAssHighB.time = musicAssHigh.time;
         musicAssHigh.clip = musicClipHigh;
 
-        // Equal low and high volumes turn off the speed-based blend in LerpVelocityMusic.
+        // Equal low and high volumes turn off the speed-based blend in LerpVelocityMusic. A blend
+        // that turns back on restarts from the low track alone, as in ball form.
         if (musicVolumeLow != musicVolumeHigh)
         {
+            if (!canChangeVelocityVolume)
+            {
+                velocityBlend = 0f;
+            }
             canChangeVelocityVolume = true;
         }
 
@@ -150,18 +169,26 @@
         }
 
         // The fade curve is log10(1 + 9x) / log10(10), which rises fast early: at x = 0.5 it is
-        // log10(5.5) ≈ 0.74, so the new tracks are at 74% of their target halfway through.
+        // log10(5.5) ≈ 0.74, so the new tracks are at 74% of their target halfway through. The
+        // new tracks fade toward their speed-blended volumes, read on every step so the blend can
+        // keep moving during the crossfade, and each B source fades out from its own layer's
+        // volume. Once the crossfade ends, the silent B sources are stopped.
         musicTween = DOTween.To(x =>
         {
-            musicAssLow.volume = Mathf.Lerp(0, musicVolumeLow, (Mathf.Log10(1 + x * 9) / Mathf.Log10(10)));
-            musicAssLowB.volume = Mathf.Lerp(oldVolume, 0f, (Mathf.Log10(1 + x * 9) / Mathf.Log10(10)));
-            musicAssHigh.volume = Mathf.Lerp(0, musicVolumeHigh, (Mathf.Log10(1 + x * 9) / Mathf.Log10(10)));
-            musicAssHighB.volume = Mathf.Lerp(oldVolume, 0f, (Mathf.Log10(1 + x * 9) / Mathf.Log10(10)));
-        }, 0, 1, timeToLerp);
+            float fade = GetFadeCurve(x);
+            musicAssLow.volume = Mathf.Lerp(0, GetLowTargetVolume(), fade);
+            musicAssLowB.volume = Mathf.Lerp(oldVolumeLow, 0f, fade);
+            musicAssHigh.volume = Mathf.Lerp(0, GetHighTargetVolume(), fade);
+            musicAssHighB.volume = Mathf.Lerp(oldVolumeHigh, 0f, fade);
+        }, 0, 1, timeToLerp).OnComplete(() =>
+        {
+            musicAssLowB.Stop();
+            musicAssHighB.Stop();
+        });
         
-        musicAssLow.volume = musicVolumeLow;
+        musicAssLow.volume = GetLowTargetVolume();
         musicAssLow.clip = musicClipLow;
-        musicAssHigh.volume = musicVolumeHigh;
+        musicAssHigh.volume = GetHighTargetVolume();
         musicAssHigh.clip = musicClipHigh;
 
         musicAssLow.Play();
@@ -195,8 +222,9 @@
     }
 
     /// <summary>
-    /// Uses Time.deltaTime, so each call moves the volumes by one frame's step toward their speed
-    /// targets.
+    /// Uses Time.deltaTime, so each call moves the speed blend by one frame's step toward the
+    /// player's speed. While a crossfade runs, the blend is still updated but the crossfade sets
+    /// the volumes.
     /// </summary>
     public void LerpVelocityMusic(float velocity)
     {
@@ -206,21 +234,60 @@
             return;
         }
         // Speed 20 maps to 0 and 30 to 1: speed 25 gives 0.5, putting each track at half its
-        // target. Mathf.Lerp clamps, so below 20 only the low track plays and above 30 only the
+        // target. The value is clamped, so below 20 only the low track plays and above 30 only the
         // high one.
-        float lerpState = (velocity - 20) / 10;
+        float lerpState = Mathf.Clamp01((velocity - 20) / 10);
         // In ball form the low track alone is targeted, whatever the speed.
         if(PlayerState.Instance.currentState == PlayerState.playerTransformationState.Ball)
         {
             lerpState = 0;
         }
-        float lerpedLowVolume = Mathf.Lerp(newVolumeLow, 0, lerpState);
-        float lerpedHighVolume = Mathf.Lerp(0, newVolumeHigh, lerpState);
 
         // With timeToLerp 1, each frame closes deltaTime of the remaining gap, about 1.7% at 60
-        // fps.
-        musicAssLow.volume = Mathf.Lerp(musicAssLow.volume, lerpedLowVolume, Time.deltaTime / timeToLerp);
-        musicAssHigh.volume = Mathf.Lerp(musicAssHigh.volume, lerpedHighVolume, Time.deltaTime / timeToLerp);
+        // fps. Both volumes follow the blend, so they move together.
+        velocityBlend = Mathf.Lerp(velocityBlend, lerpState, Time.deltaTime / timeToLerp);
+
+        // A running crossfade reads the blend on each step and sets the volumes itself.
+        if (musicTween != null && musicTween.active)
+        {
+            return;
+        }
+        musicAssLow.volume = GetLowTargetVolume();
+        musicAssHigh.volume = GetHighTargetVolume();
+    }
+
+    /// <summary>
+    /// Volume the low track settles at: its full volume when the speed blend is off, otherwise
+    /// that volume scaled down as the blend moves toward the high track.
+    /// </summary>
+    private float GetLowTargetVolume()
+    {
+        if (!canChangeVelocityVolume)
+        {
+            return newVolumeLow;
+        }
+        return Mathf.Lerp(newVolumeLow, 0, velocityBlend);
+    }
+
+    /// <summary>
+    /// Volume the high track settles at: its full volume when the speed blend is off, otherwise
+    /// that volume scaled up as the blend moves toward the high track.
+    /// </summary>
+    private float GetHighTargetVolume()
+    {
+        if (!canChangeVelocityVolume)
+        {
+            return newVolumeHigh;
+        }
+        return Mathf.Lerp(0, newVolumeHigh, velocityBlend);
+    }
+
+    /// <summary>
+    /// Fade curve log10(1 + 9x) / log10(10) for crossfade progress x from 0 to 1.
+    /// </summary>
+    private static float GetFadeCurve(float x)
+    {
+        return Mathf.Log10(1 + x * 9) / Mathf.Log10(10);
     }
 
     #endregion
